The three send methods of PipeMessenger tell the caller nothing. A message the reader has taken, a write that broke halfway, a dead pipe and a package dropped for its protocol all look alike, and a failed write is not even logged as such. Callers need to learn from the send call itself which of these happened, including the case where the bytes were written but the reader was never confirmed to have taken them, so that they can resend or reconnect. Frames, log texts and the no-throw behaviour must stay as they are, and calls that ignore the outcome must keep working.

WriteString, WritePackage and WriteSharedPackage are all void, and each of them can end in several quite different ways. The pipe may be null or not connected, the content may be refused, the write may fail, or everything may go through. Control comes back in the same way each time, so code that wants to resend or reconnect has nothing to act on except a log file.

The worst case sits at the bottom of the class. PipeWriteBuffer wraps stream.Write in a catch block with an empty body, so an exception from the write disappears there. The outer catch blocks in the send methods, which do log, never get to see it. PipeFlushBuffer and PipeWaitForPipeDrain do the same with their own exceptions. The information exists for a moment inside these helpers and is then thrown away, so that is where the work has to begin.

Take WriteString with "hello" on a pipe whose reader has just gone away while IsConnected still says true. The frame is 9 bytes, a 4-byte length and five characters. Today stream.Write throws, the empty catch takes the exception, flush and drain are tried, and the method returns nothing at all. With the new lines the same call makes PipeWriteBuffer give false and WriteString returns Failed. If a reader is there and takes all 9 bytes, the call returns Delivered.

A plain bool is the obvious first idea, but it forces bad choices. An empty string is deliberately not sent, and a package with the wrong protocol is dropped on purpose. Calling those a failure would invite a caller to retry something that will never be sent, and calling them a success would be untrue. I therefore want a small enum, EPipeSendResult, with Failed, Disconnected, Skipped, Unconfirmed and Delivered. The E prefix follows EPipeProtocol.

Unconfirmed needs its own value because the drain is a separate step from the write. WaitForPipeDrain can throw after a perfectly good write, for instance when the reader closes its end around that moment or when the platform does not support the call. The bytes may well have arrived. Reporting that as Failed could make a caller send the same message twice, while reporting it as Delivered would promise something nobody has checked. The honest answer is that the frame is written and its receipt is unknown, and the caller can decide what that means for its own messages.

Letting the helpers throw would be another way to surface the problem, since the outer catch blocks already stand ready. But that would put new entries in the log and would skip the flush and drain that run today after a failed write. Those two have their own log messages for a pipe that is no longer connected, so skipping them changes what ends up in the log. Having the helpers return bool leaves all of that alone.

The write, flush and drain sequence occurs four times, twice of them in WriteSharedPackage. Working out the result at each of those places would repeat the same rule four times, so I put it in one private method, PipeSendFrame. It runs all three steps unconditionally and in the present order, and only afterwards looks at what they gave. A failed write gives Failed, a good write with a failed flush or drain gives Unconfirmed, and three good steps give Delivered.

Inside the send methods I keep a local eResult that starts as Failed and is returned after the catch block. That matters most in WriteSharedPackage, where CloseWriteBuffer runs after the frame has gone out. If that call throws, the outer catch logs it, and a fixed Failed returned from the catch would wrongly say that the frame was not sent. With the local, the result already obtained from PipeSendFrame survives. An exception before the frame is sent, say from serializing the head, leaves the starting value in place and gives Failed.

The order of the checks decides the edge cases, and I leave that order alone. The connection is tested first, so an empty string on a null stream gives Disconnected and not Skipped. On a connected pipe, WriteString with "" gives Skipped, and so does WritePackage with a null package, a null head, or a head whose P is EPipeProtocol.Memory. Today each of these returns silently, and they still write nothing and log nothing. If the pipe drops between the check in the send method and the one in PipeWriteBuffer, the result is Failed, because a send was really attempted.

Delivered must not promise too much. It says that the reading end has taken the bytes out of the pipe, not that it could parse them or act on them. For the shared-memory variant the pipe only carries the name of the block, so the result speaks about the frame with that name. Whether SharedMemoryHelper.WriteBuffer has some way of its own to report a problem still has to be checked. If it throws, the new code gives Failed, and I don't assume more than that.

On compatibility, a call written as a statement compiles unchanged when the method gains a return value, and so does a lambda that wraps such a call. The one form that would not compile is a method group handed to a void delegate such as Action<PipeStream, string>. I still have to check that nobody does that; the methods are internal, so a full build of the assembly, and of any friend assembly, would show it. New parallel methods beside the void ones would avoid even that, but then the uninformative versions would stay the ones people reach for.

Nothing on the wire moves. The lists of bytes are assembled as before and handed over in one array, so a 10-byte head with a 3-byte body is still 25 bytes in a single write. An existing reader cannot tell the difference. The log texts keep their wording and their places as well.

A few comments need attention along the way. The summary at the top says that the methods return null or nothing, which will no longer hold for the write side. The remark in PipeWriteBuffer about the caller going on to flush and drain should now point at PipeSendFrame, and the remark in WriteString about the blocking wait belongs with the wait itself. The enum values deserve a sentence each, because the line between Failed and Unconfirmed is exactly what a caller has to understand.

A test can use a pair of named pipe streams in one process. It should pin down Delivered for "hello" with a reader that consumes all 9 bytes, Skipped for an empty string and for a package with the wrong protocol, Disconnected for a null stream, and Failed when the reader is disposed before the send. Unconfirmed is harder to provoke reliably, since it needs the drain to fail after a good write; a reader that closes without reading while the sender is waiting probably does it on Windows. It is also worth asserting that none of these cases throws.

@@ -4,7 +4,8 @@
  * and a tailer holding -1. In the shared-memory variant the body bytes go into a shared memory
  * block and only that block's UTF-8 name travels on the pipe, which ReadPackage resolves back to
  * bytes. Each write is followed by a flush and a wait for the reader to drain the pipe. The public
- * methods catch exceptions, log them and return null or nothing instead of throwing.
+ * methods catch exceptions and log them instead of throwing: the read methods then return null,
+ * the write methods return an EPipeSendResult that tells what became of the frame.
  */
 using Privonex.IPC.Model;
 using Privonex.IPC.Enums;
@@ -25,21 +26,53 @@
     /// </summary>
     internal class PipeMessenger
     {
+        /// <summary>
+        /// 发送结果
+        /// </summary>
+        internal enum EPipeSendResult
+        {
+            /// <summary>
+            /// The frame could not be built or written; the reader cannot have received all of it.
+            /// </summary>
+            Failed = 0,
+            /// <summary>
+            /// The stream was null or not connected when the send began, so nothing was tried.
+            /// </summary>
+            Disconnected,
+            /// <summary>
+            /// The content is not something the called method sends (empty, or another protocol).
+            /// </summary>
+            Skipped,
+            /// <summary>
+            /// The frame was written, but flushing or waiting for the reader failed, so it is
+            /// unknown whether the reader took it.
+            /// </summary>
+            Unconfirmed,
+            /// <summary>
+            /// The frame was written and the reading end has taken every byte from the pipe. This
+            /// says nothing about whether the reader could make use of it.
+            /// </summary>
+            Delivered
+        }
+
         #region 原始版本
         /// <summary>
         /// 发送字符串
         /// </summary>
         /// <param name="stream"></param>
         /// <param name="pMsg"></param>
-        internal static void WriteString(PipeStream stream, string pMsg)
-        {
+        /// <returns>发送结果</returns>
+        internal static EPipeSendResult WriteString(PipeStream stream, string pMsg)
+        {
+            // Stays Failed if an exception ends the method before the frame is sent.
+            EPipeSendResult eResult = EPipeSendResult.Failed;
             try
             {
                 if (stream != null && stream.IsConnected)
                 {
                     // Empty strings are never sent, so a reader never receives a zero length from
                     // this method.
-                    if (String.IsNullOrEmpty(pMsg)) return; //不处理空引用
+                    if (String.IsNullOrEmpty(pMsg)) return EPipeSendResult.Skipped; //不处理空引用
                     byte[] bMsg = System.Text.Encoding.UTF8.GetBytes(pMsg);
                     List<byte> pkg = new List<byte>();
                     //注意，消息长度以网络字节序发送【在小内存模式下需要】
@@ -47,21 +80,19 @@
                     pkg.AddRange(bMsg);
                     // A 5-character ASCII message becomes 9 bytes: a 4-byte length of 5, then the
                     // five characters.
-                    PipeWriteBuffer(stream, pkg.ToArray());
-                    PipeFlushBuffer(stream);
-                    // Blocks until the reading end has consumed the bytes; any exception here is
-                    // swallowed inside PipeWaitForPipeDrain.
-                    PipeWaitForPipeDrain(stream);
+                    eResult = PipeSendFrame(stream, pkg.ToArray());
                 }
                 else
                 {
                     LoggerHost.GetLogger().GetLog().Error($"PipeSentString Stream DISCONNECT!!!");
+                    eResult = EPipeSendResult.Disconnected;
                 }
             }
             catch (System.Exception ex)
             {
                 LoggerHost.GetLogger().GetLog().Error($"PipeSentString", ex);
             }
+            return eResult;
         }
 
         /// <summary>
@@ -127,17 +158,20 @@
         /// </summary>
         /// <param name="stream"></param>
         /// <param name="pMsgPackage"></param>
-        internal static void WritePackage(PipeStream stream, IpcMsgPackage pMsgPackage)
-        {
-            try
-            {
-                if (stream != null && stream.IsConnected)
-                {
-                    if (pMsgPackage == null) return;
+        /// <returns>发送结果</returns>
+        internal static EPipeSendResult WritePackage(PipeStream stream, IpcMsgPackage pMsgPackage)
+        {
+            // Stays Failed if an exception ends the method before the frame is sent.
+            EPipeSendResult eResult = EPipeSendResult.Failed;
+            try
+            {
+                if (stream != null && stream.IsConnected)
+                {
+                    if (pMsgPackage == null) return EPipeSendResult.Skipped;
                     // Only heads marked as plain pipe protocol are sent here; shared-memory
                     // packages go through WriteSharedPackage and anything else is dropped without
-                    // logging.
-                    if (pMsgPackage.Head == null || pMsgPackage.Head.P != EPipeProtocol.Pipe) return; //仅支持命名管道
+                    // logging, which the caller sees as Skipped.
+                    if (pMsgPackage.Head == null || pMsgPackage.Head.P != EPipeProtocol.Pipe) return EPipeSendResult.Skipped; //仅支持命名管道
                     List<byte> pkg = new List<byte>();
                     //将对象序列化为字节数组
                     byte[] bHead = ProtoSerializer.Serialize<IpcMsgHead>(pMsgPackage.Head);
@@ -162,19 +196,19 @@
                     pkg.AddRange(GetMsgHead(-1));
                     // For a 10-byte head and a 3-byte body the buffer is 4+10+4+3+4 = 25 bytes,
                     // written in one call.
-                    PipeWriteBuffer(stream, pkg.ToArray());
-                    PipeFlushBuffer(stream);
-                    PipeWaitForPipeDrain(stream);
+                    eResult = PipeSendFrame(stream, pkg.ToArray());
                 }
                 else
                 {
                     LoggerHost.GetLogger().GetLog().Error($"发送包, 异常 stream 为 null");
+                    eResult = EPipeSendResult.Disconnected;
                 }
             }
             catch (System.Exception ex)
             {
                 LoggerHost.GetLogger().GetLog().Error($"发送包", ex);
             }
+            return eResult;
         }
 
         /// <summary>
@@ -182,15 +216,18 @@
         /// </summary>
         /// <param name="stream"></param>
         /// <param name="pMsgPackage"></param>
-        internal static void WriteSharedPackage(PipeStream stream, IpcMsgPackage pMsgPackage)
-        {
-            try
-            {
-                if (stream != null && stream.IsConnected)
-                {
-                    if (pMsgPackage == null) return;
+        /// <returns>发送结果</returns>
+        internal static EPipeSendResult WriteSharedPackage(PipeStream stream, IpcMsgPackage pMsgPackage)
+        {
+            // Stays Failed if an exception ends the method before the frame is sent.
+            EPipeSendResult eResult = EPipeSendResult.Failed;
+            try
+            {
+                if (stream != null && stream.IsConnected)
+                {
+                    if (pMsgPackage == null) return EPipeSendResult.Skipped;
                     // Mirrors WritePackage but only for heads marked as shared memory.
-                    if (pMsgPackage.Head == null || pMsgPackage.Head.P != EPipeProtocol.Memory) return; //仅支持共享内存
+                    if (pMsgPackage.Head == null || pMsgPackage.Head.P != EPipeProtocol.Memory) return EPipeSendResult.Skipped; //仅支持共享内存
                     List<byte> pkg = new List<byte>();
                     //将对象序列化为字节数组
                     byte[] bHead = ProtoSerializer.Serialize<IpcMsgHead>(pMsgPackage.Head);
@@ -205,9 +242,7 @@
                         pkg.AddRange(GetMsgHead(0));
                         //包尾
                         pkg.AddRange(GetMsgHead(-1));
-                        PipeWriteBuffer(stream, pkg.ToArray());
-                        PipeFlushBuffer(stream);
-                        PipeWaitForPipeDrain(stream);
+                        eResult = PipeSendFrame(stream, pkg.ToArray());
                     }
                     else
                     {
@@ -223,9 +258,9 @@
                         pkg.AddRange(bData);
                         //包尾
                         pkg.AddRange(GetMsgHead(-1));
-                        PipeWriteBuffer(stream, pkg.ToArray());
-                        PipeFlushBuffer(stream);
-                        PipeWaitForPipeDrain(stream);
+                        // Stored before the block is released, so an exception from the release
+                        // does not turn a sent frame into Failed.
+                        eResult = PipeSendFrame(stream, pkg.ToArray());
                         //发送后直接释放映射引用
                         SharedMemoryHelper.CloseWriteBuffer(memory_id_name);
                     }
@@ -233,12 +268,14 @@
                 else
                 {
                     LoggerHost.GetLogger().GetLog().Error($"发送包, 异常 stream 为 null");
+                    eResult = EPipeSendResult.Disconnected;
                 }
             }
             catch (System.Exception ex)
             {
                 LoggerHost.GetLogger().GetLog().Error($"发送包", ex);
             }
+            return eResult;
         }
 
         /// <summary>
@@ -396,15 +433,17 @@
         /// </summary>
         /// <param name="stream"></param>
         /// <param name="bData"></param>
-        private static void PipeWriteBuffer(PipeStream stream, byte[] bData)
-        {
-            // Exceptions are caught and dropped without logging, so after a failed write the
-            // caller still goes on to flush and drain.
+        /// <returns>写入成功返回 true</returns>
+        private static bool PipeWriteBuffer(PipeStream stream, byte[] bData)
+        {
+            // Exceptions are caught and dropped without logging; the caller only learns of them
+            // through the false result.
             try
             {
                 if (stream != null && stream.IsConnected)
                 {
                     stream.Write(bData, 0, bData.Length);
+                    return true;
                 }
                 else
                 {
@@ -414,18 +453,20 @@
             catch (System.Exception)
             {
             }
-        }
-        /// <summary>
-        /// Like PipeWriteBuffer, checks the connection first and swallows any exception without
-        /// logging.
-        /// </summary>
-        private static void PipeFlushBuffer(PipeStream stream)
+            return false;
+        }
+        /// <summary>
+        /// Like PipeWriteBuffer, checks the connection first, swallows any exception without
+        /// logging and returns true only on success.
+        /// </summary>
+        private static bool PipeFlushBuffer(PipeStream stream)
         {
             try
             {
                 if (stream != null && stream.IsConnected)
                 {
                     stream.Flush();
+                    return true;
                 }
                 else
                 {
@@ -435,18 +476,20 @@
             catch (System.Exception)
             {
             }
+            return false;
         }
         /// <summary>
         /// Wraps WaitForPipeDrain, which blocks until the reading end has read all written bytes;
-        /// exceptions are dropped here too.
-        /// </summary>
-        private static void PipeWaitForPipeDrain(PipeStream stream)
+        /// exceptions are dropped here too and give false.
+        /// </summary>
+        private static bool PipeWaitForPipeDrain(PipeStream stream)
         {
             try
             {
                 if (stream != null && stream.IsConnected)
                 {
                     stream.WaitForPipeDrain();
+                    return true;
                 }
                 else
                 {
@@ -456,6 +499,25 @@
             catch (System.Exception)
             {
             }
+            return false;
+        }
+
+        /// <summary>
+        /// 发送一个完整的帧: 写入、刷新并等待对端读取
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="bFrame"></param>
+        /// <returns>发送结果</returns>
+        private static EPipeSendResult PipeSendFrame(PipeStream stream, byte[] bFrame)
+        {
+            // Flush and drain run even after a failed write; only the result depends on which of
+            // the three steps succeeded.
+            bool bWritten = PipeWriteBuffer(stream, bFrame);
+            bool bFlushed = PipeFlushBuffer(stream);
+            // Blocks until the reading end has consumed the bytes.
+            bool bDrained = PipeWaitForPipeDrain(stream);
+            if (!bWritten) return EPipeSendResult.Failed;
+            return bFlushed && bDrained ? EPipeSendResult.Delivered : EPipeSendResult.Unconfirmed;
         }
 
         /// <summary>
